The donut's slice labels print the share unrounded, so a third becomes a long run of digits, while the tooltip formats the same share differently. Let a page set the precision of both through an optional ShareDecimals parameter. Without it, the chart should look as it does today.

The share of a slice is written out twice, by different code. The tooltip calls ToString("P") on Percentage, so the culture decides how many decimals appear. The label is a template evaluated in the browser, and it prints percentage*100 as it comes. A share of 0.25 looks fine there, giving "Sales - 25%", but a share of one third gives "Sales - 33.3333…%" with every digit the script number carries. Nothing lets the page using the chart choose a precision for either text.

I want one nullable parameter, ShareDecimals, that drives both. Always rounding to two decimals would be simpler, but it would alter labels on every existing use, and fixing the tooltip at "P2" could alter it too, because plain "P" follows the culture. With null as the default, "P" + ShareDecimals is still "P", since a null int? concatenates as nothing, and the label keeps its present template string.

When the value is set, the label uses toFixed on percentage*100. That is plain JavaScript, so it asks nothing new of the chart's template engine beyond evaluating an expression, which it does already. With ShareDecimals at 1, one third becomes "Sales - 33.3%" in the label and 33.3% in the tooltip under a culture that writes percentages that way. A share of 0.25 becomes "Sales - 25.0%": the trailing zero stays, which matches how "P1" behaves. The label always uses a dot as its decimal separator, while the tooltip follows the culture; that difference exists today and I leave it.

Zero is a valid setting and must not be mistaken for unset, which the int pattern handles. A negative number makes no sense: toFixed throws on it and ToString prints the text "P-1" instead of a share when given -1, so I document the parameter as zero or more. A test should pin the Template string passed to the labels for null, 0 and 1, and the tooltip text for the same values under a fixed culture. The comments beside both templates also need to mention the new setting.

@@ -22,6 +22,10 @@
     public class ChartDonutByAccount : ChartDonutByAccountModel
     {
         [Inject] private IStringLocalizer<DashboardPage> L { get; set; }
+
+        // Number of decimals, zero or more, for the share in both the tooltip and the label. When
+        // null, the tooltip uses the culture's own percent precision and the label is not rounded.
+        [Parameter] public int? ShareDecimals { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -60,10 +64,11 @@
                         series.AddAttribute(20, "Template", (RenderFragment<ChartSeriesTooltipTemplateContext>)(context => tooltip =>
                         {
                             // The context is cast to ChartSeriesPoint, and Percentage is a
-                            // fraction formatted with "P". For example, 0.25 shows as 25.00% under
-                            // a culture that formats it that way. Any other context type would
-                            // throw InvalidCastException.
-                            tooltip.AddContent(21, ((ChartSeriesPoint)context).Percentage.ToString("P"));
+                            // fraction formatted with "P", or with "P1" when ShareDecimals is 1.
+                            // For example, 0.25 shows as 25.00% or 25.0% under a culture that
+                            // formats it that way. Any other context type would throw
+                            // InvalidCastException.
+                            tooltip.AddContent(21, ((ChartSeriesPoint)context).Percentage.ToString("P" + ShareDecimals));
                         }));
                         series.CloseComponent();
                         series.AddMarkupContent(22, "\r\n            ");
@@ -73,8 +78,10 @@
                         series.AddComponentParameter(26, "Background", "transparent");
                         // This template string is evaluated by the chart script in the browser,
                         // not by C#. With Category "Sales" and percentage 0.25 it renders "Sales -
-                        // 25%".
-                        series.AddComponentParameter(27, "Template", "#= dataItem.Category # - #= percentage*100 #%");
+                        // 25%", or "Sales - 25.0%" when ShareDecimals is 1.
+                        series.AddComponentParameter(27, "Template", ShareDecimals is int decimals
+                            ? $"#= dataItem.Category # - #= (percentage*100).toFixed({decimals}) #%"
+                            : "#= dataItem.Category # - #= percentage*100 #%");
                         series.CloseComponent();
                     }));
                     seriesItems.CloseComponent();
